When a table grouped by hierarchy columns is rebuilt, every group comes back expanded. A user who has folded away the groups that do not matter loses that view each time RedrawAll runs, and has to fold them again. On tables that refresh often this makes collapsing nearly useless.

Add an opt-in setting, KeepCollapsedNodes, off by default, that keeps groups collapsed across a rebuild. A group counts as the same only if its own value and those of all its outer groups match. If the hierarchy columns have changed since the last rebuild, everything opens as today. Groups absent from a rebuild need not be remembered.

RedrawAll switches painting off, calls RedrawRows and then RedrawHierarchy, optionally adjusts the columns, restores the sorting and switches painting on again. Nothing in that sequence asks which group rows are folded before the rows are replaced, and nothing folds any afterwards. The collapsed state belongs to the grid's node rows, and those are created afresh on each rebuild, so it disappears with them. That is the whole cause: the information exists right up to the call to RedrawRows and is never read.

The state therefore has to be taken inside RedrawAll, before RedrawRows, and put back once the new nodes stand. I don't want to place the reading inside RedrawRows, because at least one derived table overrides that method and would silently miss out. RedrawAll is the better home: the editable trades table overrides it but calls the base version, so it gets the behaviour too.

The next question is how to recognise a group after the rebuild. Row indexes are no use, since objects may have come or gone. The caption is tempting, but the validation table overrides the RedrawParentRow method that receives a node's level and values, so a caption may carry other text, and the same caption can occur under several outer groups. I use the hierarchy values themselves: for a node at level n, the first n + 1 values, read from the first data row beneath it through GetHierarchyColumnsValues with its search argument set to true.

Take HierarchyColumns of Region and Status, with Open collapsed under North while Open under South is expanded. Today both come back expanded after RedrawAll. With the setting on, the remembered key is North, Open. The new node with key North, Open is collapsed again, the one with South, Open does not match, and the North node itself has the one-element key North, which differs in length and stays expanded. With the setting off, the list of keys is empty and the restoring step returns at once, so the result is what it is now.

Changed hierarchy columns need care. If a caller replaces Status with Region and then calls RedrawAll, the nodes still on screen were built for Status, but reading them through the current HierarchyColumns would yield Region values. A collapsed Open group whose first row is in North would then fold the new North group, which nobody asked for. With fewer columns than before, a deep node could even have a level beyond the values read. So RedrawHierarchy notes the columns it has just grouped by, and the keys are gathered only when those match the current ones.

I compare the column names rather than the array reference, and I keep a clone. Callers assign a fresh array, as the factory that sets a single Status column does, and assigning an equal array again should not throw the user's view away. The clone also means that changing a name inside the same array is noticed. Both this check and the key comparison need equal lengths, while ArraysEqual only walks the length of its first argument, so a small helper checks for null and for length before calling it. The comment on ArraysEqual says both arrays come from HierarchyColumns, which no longer holds, so I reword it.

Order matters when putting the state back. I do it after RestoreSorting, so that sorting works on a fully open tree, and before painting is switched on, so the user should not see groups open and then shut. Within that step I go from the last row up to the first non-fixed one. Inner nodes lie below their outer nodes, so an inner group is folded before the group around it, and opening the outer group later should show the inner one still folded. That last point rests on how the grid treats nested nodes and still has to be checked.

Some limits follow from keeping no memory beyond one rebuild. A group that is missing from the new rows, for instance because another page is displayed, is forgotten, and it opens normally when it returns. Also, if the first data row of a folded group has had its hierarchy value changed in the grid before the rebuild, the key follows the new value. I accept both: a longer memory would need rules for when to forget.

I make the setting a plain property that takes effect at the next RedrawAll, in the manner of UseCustomHierarchy next to it. Switching it changes nothing on screen by itself, so there is no reason to rebuild from the setter. It defaults to false because existing screens may rely on a rebuild opening everything.

A test should collapse one inner group among two with the same value under different outer groups, call RedrawAll and find only that one collapsed. It should repeat this with the setting off, with an equal but newly assigned column array, and with different columns, where every group must be open. An outer and an inner group folded together, and both values of UseCustomHierarchy, deserve a case each.

@@ -251,11 +251,13 @@
 	
 			IsRedrawingAll_ = true;
 			this.Fg.Redraw = false;
+			ArrayList collapsedKeys = GetCollapsedNodeKeys();
 			RedrawRows();			
 			RedrawHierarchy();
 			if(AdjustColumns)
 				this.Grid.AdjustColumns();				
             this.Grid.RestoreSorting();
+			RestoreCollapsedNodes(collapsedKeys);
 			this.Fg.Redraw = true;
             if(AutoSizeRows)
                 this.Fg.AutoSizeRows();
@@ -468,6 +470,21 @@
         private bool UseCustomHierarchy_ = false;
 
         /// <summary>
+        /// When set, groups that are collapsed before RedrawAll are collapsed again after it. Groups
+        /// missing from the new rows are forgotten.
+        /// </summary>
+        public bool KeepCollapsedNodes
+        {
+            get { return KeepCollapsedNodes_; }
+            set { KeepCollapsedNodes_ = value; }
+        }
+
+        private bool KeepCollapsedNodes_ = false;
+
+        // Copy of the hierarchy columns that the present node rows were built for.
+        private string[] DrawnHierarchyColumns_ = null;
+
+        /// <summary>
         /// Runs only when hierarchy is enabled and hierarchy columns are set. The tree is drawn in
         /// column 0. Sorting must come first, because both grouping strategies only compare
         /// neighbouring rows.
@@ -486,6 +503,7 @@
                     else
                         RedrawHierarchyCustom();                    
 
+                    DrawnHierarchyColumns_ = (string[])HierarchyColumns.Clone();
                     RedrawParentRows();
                 }
         }
@@ -743,8 +761,61 @@
         }
 
         /// <summary>
-        /// Compares position by position over the length of rhs. Both arrays come from
-        /// HierarchyColumns and have that length.
+        /// Returns the keys of all collapsed node rows. The list is empty when KeepCollapsedNodes is
+        /// off or the node rows were built for other hierarchy columns.
+        /// </summary>
+        private ArrayList GetCollapsedNodeKeys()
+        {
+            ArrayList keys = new ArrayList();
+            if(KeepCollapsedNodes && KeysEqual(HierarchyColumns, DrawnHierarchyColumns_))
+                for(int rowIndex = Fg.Rows.Fixed; rowIndex < Fg.Rows.Count; rowIndex++)
+                {
+                    C1.Win.C1FlexGrid.Row gridRow = Fg.Rows[rowIndex];
+                    if(gridRow.IsNode && gridRow.Node.Collapsed)
+                        keys.Add(GetNodeKey(gridRow));
+                }
+            return keys;
+        }
+
+        private void RestoreCollapsedNodes(ArrayList collapsedKeys)
+        {
+            if(collapsedKeys.Count == 0)
+                return;
+
+            // Runs from the bottom up, so inner nodes are collapsed before the outer ones.
+            for(int rowIndex = Fg.Rows.Count - 1; rowIndex >= Fg.Rows.Fixed; rowIndex--)
+            {
+                C1.Win.C1FlexGrid.Row gridRow = Fg.Rows[rowIndex];
+                if(gridRow.IsNode == false)
+                    continue;
+                object[] key = GetNodeKey(gridRow);
+                foreach(object[] collapsedKey in collapsedKeys)
+                    if(KeysEqual(key, collapsedKey))
+                    {
+                        gridRow.Node.Collapsed = true;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// A node is identified by the hierarchy values from the outermost level down to its own.
+        /// </summary>
+        private object[] GetNodeKey(C1.Win.C1FlexGrid.Row nodeRow)
+        {
+            object[] key = new object[nodeRow.Node.Level + 1];
+            Array.Copy(GetHierarchyColumnsValues(nodeRow, true), key, key.Length);
+            return key;
+        }
+
+        private bool KeysEqual(object[] rhs, object[] lhs)
+        {
+            return rhs != null && lhs != null && rhs.Length == lhs.Length && ArraysEqual(rhs, lhs);
+        }
+
+        /// <summary>
+        /// Compares position by position over the length of rhs. Callers pass two arrays of the
+        /// same length.
         /// </summary>
         protected bool ArraysEqual(object[] rhs, object[] lhs)
         {
